The tests for batched writes and for the table modification time can pass without proving what they claim. The time test accepts any value when no earlier write is on record. The rollback test never checks that the row it updates exists, and only tries a batch whose last query fails. Nothing checks that writing to one table leaves another table's time alone. Make these tests conclusive: a real before-and-after comparison, a case for an unrelated table, and rollback checked with the failure at the start, middle and end of the batch.

I start with TableModificationTimeFollowsWrites. It reads Before, sleeps 1.1 seconds, writes to dok__Dokument and reads After. The final condition is After.HasValue && (!Before.HasValue || After > Before), and the comment above it admits that a null Before lets any After through. A null Before is what I would expect on a freshly started server where nothing has written to the table yet, so the weak branch is probably the usual one and not a rare exception.

With values it looks like this. Suppose Before is null and After comes back as 12:00:05. The present condition is true, and it would be just as true if After were a constant or a date from last year. Under the new lines an initial UPDATE runs first, so Before is, say, 12:00:03, and the second write comes at least 1.1 seconds later. If After is 12:00:05 the comparison holds. If the reported time is stuck at 12:00:03, After > Before is false and the test fails, which is the outcome I want.

I make the write first and do not merely demand that Before has a value. Demanding a value with no prior write would turn a legitimate answer, no write recorded, into a failure. After the preliminary write a null really is wrong, so Assert.True(Before.HasValue) is fair there. The last check can then shrink to After > Before: comparing nullable dates yields false when either side is null, so a missing After still fails, and nothing that used to be rejected is now accepted. I also count the row holding 'zmiana', so that a moved time is tied to a write that actually landed.

That still leaves a gap in the other direction. A time that follows every write on the server, whatever the table, would satisfy the test above. The method takes a table name, so its answer should concern that table only. I add a case that writes to dok__Dokument, notes the time, waits the same 1.1 seconds, creates and fills t1, and expects the time for dok__Dokument to be exactly what it was. The wait matters here too: without it, a time that wrongly moved could land close enough to look equal.

The rollback test has a similar hole. It updates the row with dok_Id = 2, lets a query on brak_tabeli fail, and later counts rows marked 'wycofane', expecting zero. The comment says the first UPDATE succeeded, so zero proves the rollback. But an UPDATE that matches no row also succeeds. If there were no document with dok_Id 2, the count would be zero even with no transaction at all, and the test would pass. Under the new lines the opening assertion expects two rows for dok_Id IN (1, 2), gets 1 in that situation, and fails before the batch is even tried.

The second limit of that test is the position of the failure. Only a batch whose last query is broken is tried today. I turn it into a theory over positions 0, 1 and 2, with two valid updates and the broken query inserted among them. At position 0 nothing valid has run before the error, so a runner that reported the failure but carried on and committed the rest would leave two marked rows. At position 1 one update precedes and one follows. At position 2 both precede, which is closest to the present case. In all three the result must be false, the shown text must mention brak_tabeli, and no row may be marked.

I considered three separate facts for this, but they would repeat the same body with the strings in a different order. A list with Insert at the given position keeps the scenario in one place, and index 2 simply appends. I pass Queries.ToArray() so that RunQueriesInTransaction receives a string array, just as it does from the array literal today, and I need not assume which other collection types it accepts.

Counting rows now happens in several tests, so the SqlCommand code moves into a small private Count method that takes everything after FROM. It uses the same SqlManager.GetConnection() call and the same cast to int as the present lines, and disposes the command, which the test does not do today. It does not dispose the connection: the class resets connections in Dispose, and the connection is probably shared, so closing it from a helper could break the next call. Building the text by concatenation is fine here, since every argument is a literal in the tests.

I keep the count of 'wycofane' after the second, successful batch, where it stands now. That position is useful: if a failed transaction had been left open and the following batch committed it, the marked rows would show up there. The check that t1 holds one row stays as well, so the requirement that a failed batch leaves the manager usable is not weakened. The comment about the first UPDATE has to be reworded, because it is untrue when the broken query comes first.

There is a cost. The extra modification case sleeps another 1.1 seconds, and xUnit builds a new instance for each theory case, so the setup runs for each position. I accept that, because isolation also lets every case create t1 without colliding. One thing still has to be checked: that the demo data really contains documents 1 and 2. The present tests already address both ids, so it is probably so, and if it is not, the opening assertion says so plainly where a silent pass would hide it.

@@ -32,6 +32,16 @@
             Sql.Dispose();
         }
 
+        /// <summary>
+        /// Counts rows on the server. Source is everything that follows FROM, so it may carry a
+        /// WHERE clause.
+        /// </summary>
+        private static int Count(string Source)
+        {
+            using (var Command = new System.Data.SqlClient.SqlCommand("SELECT COUNT(*) FROM " + Source, SqlManager.GetConnection()))
+                return (int)Command.ExecuteScalar();
+        }
+
         [Fact]
         public void ConnectionTestTellsGoodAndBadPasswords()
         {
@@ -54,36 +64,57 @@
         [Fact]
         public void TableModificationTimeFollowsWrites()
         {
+            // The server may have recorded no write yet, so one is made first to give Before a value.
+            Assert.True(SqlManager.RunQueriesInTransaction(new[] { "UPDATE dok__Dokument SET dok_Uwagi = N'start' WHERE dok_Id = 1" }));
             DateTime? Before = SqlManager.CheckTableLastModificationTime("dok__Dokument");
+            Assert.True(Before.HasValue);
             // Sleeps 1.1 seconds before writing so After can be strictly later than Before.
             System.Threading.Thread.Sleep(1100);
             Assert.True(SqlManager.RunQueriesInTransaction(new[] { "UPDATE dok__Dokument SET dok_Uwagi = N'zmiana' WHERE dok_Id = 1" }));
+            Assert.Equal(1, Count("dok__Dokument WHERE dok_Id = 1 AND dok_Uwagi = N'zmiana'"));
             DateTime? After = SqlManager.CheckTableLastModificationTime("dok__Dokument");
-            // Before may be null when no write has been recorded yet, and then any value of After
-            // passes.
-            Assert.True(After.HasValue && (!Before.HasValue || After > Before));
+            // A null After fails as well, because the comparison is then false.
+            Assert.True(After > Before);
         }
 
         [Fact]
-        public void TransactionRollsBackWhenAQueryFails()
+        public void TableModificationTimeIgnoresWritesToOtherTables()
         {
+            Assert.True(SqlManager.RunQueriesInTransaction(new[] { "UPDATE dok__Dokument SET dok_Uwagi = N'start' WHERE dok_Id = 1" }));
+            DateTime? Before = SqlManager.CheckTableLastModificationTime("dok__Dokument");
+            Assert.True(Before.HasValue);
+            // Without the pause a time that wrongly moved could still look equal.
+            System.Threading.Thread.Sleep(1100);
+            Assert.True(SqlManager.RunQueriesInTransaction(new[] { "CREATE TABLE [dbo].[t1]([Id] INT NOT NULL)", "INSERT INTO [dbo].[t1] VALUES (1)" }));
+            Assert.Equal(1, Count("t1"));
+            Assert.Equal(Before, SqlManager.CheckTableLastModificationTime("dok__Dokument"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TransactionRollsBackWhenAQueryFails(int FailingPosition)
+        {
+            // Both rows must exist, or finding none of them changed would prove nothing.
+            Assert.Equal(2, Count("dok__Dokument WHERE dok_Id IN (1, 2)"));
+            var Queries = new List<string> {
+                "UPDATE dok__Dokument SET dok_Uwagi = N'wycofane' WHERE dok_Id = 1",
+                "UPDATE dok__Dokument SET dok_Uwagi = N'wycofane' WHERE dok_Id = 2" };
+            Queries.Insert(FailingPosition, "UPDATE brak_tabeli SET x = 1");
             bool Result = true;
             // Ui.Answering answers the error dialog with OK and collects the shown texts, so the
             // failing query's message can be checked.
-            var Shown = Ui.Answering(System.Windows.Forms.DialogResult.OK, () => Result = SqlManager.RunQueriesInTransaction(new[] {
-                "UPDATE dok__Dokument SET dok_Uwagi = N'wycofane' WHERE dok_Id = 2",
-                "UPDATE brak_tabeli SET x = 1" }));
+            var Shown = Ui.Answering(System.Windows.Forms.DialogResult.OK, () => Result = SqlManager.RunQueriesInTransaction(Queries.ToArray()));
             Assert.False(Result);
             Assert.Contains(Shown, Text => Text.Contains("brak_tabeli"));
             // A second batch through the same SqlManager must still commit, showing the failed
             // transaction left it usable.
             Assert.True(SqlManager.RunQueriesInTransaction(new[] { "CREATE TABLE [dbo].[t1]([Id] INT NOT NULL)", "INSERT INTO [dbo].[t1] VALUES (1)" }));
-            var Check = new System.Data.SqlClient.SqlCommand("SELECT COUNT(*) FROM dok__Dokument WHERE dok_Uwagi = N'wycofane'", SqlManager.GetConnection());
-            // The first UPDATE succeeded on its own, so a count of zero shows the whole batch was
-            // rolled back.
-            Assert.Equal(0, (int)Check.ExecuteScalar());
-            Check.CommandText = "SELECT COUNT(*) FROM t1";
-            Assert.Equal(1, (int)Check.ExecuteScalar());
+            // Each valid UPDATE matches an existing row, so a count of zero shows that nothing from
+            // the failed batch was kept, whether it stood before or after the failing query.
+            Assert.Equal(0, Count("dok__Dokument WHERE dok_Uwagi = N'wycofane'"));
+            Assert.Equal(1, Count("t1"));
         }
     }
 }
